Every print method of Impressao repeats the same try/catch/finally block. This is why a failed print sends the end-of-printing notice twice: once in catch and again in finally. Anything watching those notices sees a second "printing finished" for a single request. Each catch also rethrows with `throw e`, so callers get a stack trace that starts inside Impressao instead of inside the driver that failed. The constructor has the same problem.

Each request should produce exactly one start notice and one end notice, whatever the outcome. Failures should reach the caller with their original stack trace. The exception type, the log texts and the publication after a sale print must stay as they are.

Impressao picks a driver in its constructor and then offers five print entry points: imprimeExtratoVendaSat, imprimeExtratoCancelamentoSat, imprimeTexto, imprimeTextoArquivo and imprimeCFePorPathXML. All five are built the same way. A try calls Util.AvisaInicioImpressao and then the driver method. A catch logs "Erro em <method>: " plus the exception message, calls Util.AvisaFimImpressao and does `throw e`. A finally calls Util.AvisaFimImpressao again. The class header admits the result: on failure the end notice is sent twice.

That double notice is the real defect. AvisaInicioImpressao and AvisaFimImpressao are meant to bracket one print session. A failed request currently yields one start and two ends. Anything that counts sessions, toggles a "printer busy" state, or pairs starts with ends sees more ends than starts after every paper-out or port error. The duplicated block is also the reason the bug exists five times over. Each method repeats the previous one's block, and the extra AvisaFimImpressao in the catch is repeated with it.

The second weakness comes from the same copies. `throw e` rethrows the caught object, but it resets its stack trace to the line of the throw. A FormatException raised deep inside a driver while formatting a document therefore reaches ServicoCFe, the example program or a test with a trace that ends in Impressao. The frames that would point to the failing driver code are lost. The constructor's catch has the same `throw e`, so an exception from building a driver loses its origin in the same way.

I want a single private method that owns the session bracket. It takes the public method's name, used only for the log text, and an Action holding the driver work. Inside its try it calls AvisaInicioImpressao and then the action. Its catch logs "Erro em " + name + ": " + e.Message and uses a bare `throw;`. Its finally calls AvisaFimImpressao, and that is the only place the end notice is sent. Each public method then shrinks to one call that passes its own name and a lambda. This is a rewrite of most of the class body, but every public signature stays exactly as it is.

I considered the smaller fix of deleting the AvisaFimImpressao line from each of the five catches and changing `throw e` to `throw;` in place. That fixes both symptoms today. It leaves five copies of a contract that the next added print method will copy again, possibly from the wrong template. Holding the bracket in one method makes the one-start-one-end rule a property of the class rather than of each method's discipline. The header comment can then state it once and truthfully.

I also considered the opposite fix: keep the catch notice and drop the finally. That would send no end notice at all when the action succeeds, unless each method added its own call after the driver call. That brings back the same duplication. The finally is the right and only home for the end notice.

imprimeExtratoVendaSat needs care because it does more than call the driver. After imprimeCFe returns it logs "Antes de publicar a mensagem" and publishes a Mensagem on Publicacao.messageHub. All three statements go into the lambda in the same order. Publishing still happens only after a successful driver call. An exception from Publish still goes through the same logging and rethrow path, and the end notice still follows afterwards. The `this` passed to Mensagem inside the lambda is still the Impressao instance, because the lambda is written inside an instance method. The existing comment about Publish mentions "the catch below", which will no longer sit in that method, so I reword it to say the exception is logged and rethrown like a driver error.

imprimeExtratoCancelamentoSat keeps its comment that the sale's QR code goes to the driver with the cancellation, now above the single call. The other three methods become one-line calls with their parameters captured in lambdas. Action and lambdas need nothing beyond the existing `using System;`, and a caller in the service already passes lambdas to its own Imprime wrapper, so the language level is not an issue.

Some ordering details stay the same. AvisaInicioImpressao is called inside the try today, so if the start notice itself throws, the catch and finally still run. I keep it inside the try of the new method for the same reason. If it throws, the failure is logged with the caller's method name, rethrown, and followed by one end notice instead of two as today. On failure the order is log first, then end notice, as now. The only difference is that the second end notice no longer follows.

In the constructor I change only `throw e;` to `throw;`. The log line "Erro em Impressao(ctor): " + e.Message stays. The comment above it says failures are logged and rethrown, so no instance is left without a driver, and that remains true. An unsupported model such as Daruma still ends in NotImplementedException with "Modelo de impressora não compatível." as its message. With the bare rethrow, its trace points at the default branch of the switch rather than at the catch.

Callers see no change in exception types. ServicoCFe wraps imprimeExtratoVendaSat and imprimeExtratoCancelamentoSat in lambdas and will get the same exceptions. The tests that expect FormatException from a sale print with an invalid IE, and an IOException subtype from imprimeTexto on a bad port, still get those types, because `throw;` rethrows the same object. Log texts are byte for byte the same as today, since the method name passed in matches the literal each catch used.

As an example, take imprimeExtratoVendaSat with a driver whose imprimeCFe throws FormatException("x"). Today the sequence is: AvisaInicioImpressao, log "Erro em imprimeExtratoVendaSat: x", AvisaFimImpressao, AvisaFimImpressao, then a FormatException whose trace starts in Impressao. Afterwards it is: AvisaInicioImpressao, the same log line, one AvisaFimImpressao, then the same FormatException with its original driver frames intact. Nothing is published in either case.

On the success path, take imprimeTexto("Texto livre") on a working driver. It produces AvisaInicioImpressao, the driver's imprimeTexto, then one AvisaFimImpressao, both now and afterwards. For a successful sale print the order is AvisaInicioImpressao, imprimeCFe, the "Antes de publicar a mensagem" log, Publish, AvisaFimImpressao, identical to today. So the only observable differences are on failure: one fewer end notice and a fuller stack trace.

A test should pin down that each public method produces exactly one start and one end notice when the driver throws and when it succeeds. That probably needs a way to observe Util's notices, which still has to be checked. It should also pin down that the exception reaching the caller is the same instance the driver threw, with a stack trace that includes a frame from the driver rather than only from Impressao. The existing FormatException and IOException assertions should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Picks one printer driver from the model at construction and forwards each print request to it.
- * Each print method calls Util.AvisaInicioImpressao before the driver call and
- * Util.AvisaFimImpressao in finally, so the end notice goes out whether printing succeeds or
- * fails. On failure it also runs in catch, so it is sent twice. Errors are logged with the method
- * name and rethrown.
+ * Every print method runs through executaImpressao, which calls Util.AvisaInicioImpressao before
+ * the driver call and Util.AvisaFimImpressao exactly once in finally, so each request sends one
+ * start and one end notice whether printing succeeds or fails. Errors are logged with the method
+ * name and rethrown with their original stack trace.
  */
 using System;
 
@@ -49,104 +49,60 @@
                 // Any failure, including the unsupported-model exception, is logged and rethrown,
                 // so no instance is left without a driver.
                 Util.Log("Erro em Impressao(ctor): " + e.Message);
-                throw e;
+                throw;
 			}
 		}
 
         public void imprimeExtratoVendaSat(CFe pCfe)
 		{
-			try
+			this.executaImpressao("imprimeExtratoVendaSat", () =>
 			{
-				Util.AvisaInicioImpressao();
 				this._Impressora.imprimeCFe(pCfe);
 
 				Util.Log("Antes de publicar a mensagem");
 				// Reached only after imprimeCFe returns, so nothing is published when the driver
-				// throws; an exception from Publish itself goes through the catch below.
+				// throws; an exception from Publish itself is logged and rethrown like a driver error.
 				Publicacao.messageHub.Publish(new Mensagem(this));
-			}
-			catch (Exception e)
-            {
-                Util.Log("Erro em imprimeExtratoVendaSat: " + e.Message);
-                Util.AvisaFimImpressao();
-				throw e;
-			}
-			finally
-			{				
-				Util.AvisaFimImpressao();
-			}
+			});
 		}
 
 		public void imprimeExtratoCancelamentoSat(CFeCanc pCfeCanc, string pQrCodeVenda)
 		{
-			try
-			{
-				Util.AvisaInicioImpressao();
-				// The QR code of the sale is passed to the driver along with the cancellation.
-				this._Impressora.imprimeCFeCanc(pCfeCanc, pQrCodeVenda);
-			}
-			catch (Exception e)
-            {
-                Util.Log("Erro em imprimeExtratoCancelamentoSat: " + e.Message);
-                Util.AvisaFimImpressao();
-				throw e;
-			}
-			finally
-			{
-				Util.AvisaFimImpressao();
-			}
+			// The QR code of the sale is passed to the driver along with the cancellation.
+			this.executaImpressao("imprimeExtratoCancelamentoSat", () => this._Impressora.imprimeCFeCanc(pCfeCanc, pQrCodeVenda));
 		}
 
 		public void imprimeTexto(string pTexto)
 		{
-			try
-			{
-				Util.AvisaInicioImpressao();
-				this._Impressora.imprimeTexto(pTexto);
-            }
-			catch (Exception e)
-            {
-				Util.Log("Erro em imprimeTexto: " + e.Message);
-				Util.AvisaFimImpressao();
-				throw e;
-			}
-			finally
-			{
-				Util.AvisaFimImpressao();
-			}
+			this.executaImpressao("imprimeTexto", () => this._Impressora.imprimeTexto(pTexto));
 		}
 
 		public void imprimeTextoArquivo(string pPathArquivo)
 		{
-			try
-			{
-				Util.AvisaInicioImpressao();
-				this._Impressora.imprimeTextoArquivo(pPathArquivo);
-			}
-			catch (Exception e) 
-			{
-                Util.Log("Erro em imprimeTextoArquivo: " + e.Message);
-                Util.AvisaFimImpressao();
-				throw e;
-			}
-			finally
-			{
-				Util.AvisaFimImpressao();
-			}
+			this.executaImpressao("imprimeTextoArquivo", () => this._Impressora.imprimeTextoArquivo(pPathArquivo));
 		}
 
 		public void imprimeCFePorPathXML(string pPath)
 		{
+			this.executaImpressao("imprimeCFePorPathXML", () => this._Impressora.imprimeCFePorPathXML(pPath));
+		}
+
+		/// <summary>
+		/// Runs one print request between a single start notice and a single end notice.
+		/// Failures are logged with the name of the public method and rethrown with their
+		/// original stack trace; the end notice is sent only in finally.
+		/// </summary>
+		private void executaImpressao(string pNomeMetodo, Action pImpressao)
+		{
 			try
 			{
 				Util.AvisaInicioImpressao();
-				this._Impressora.imprimeCFePorPathXML(pPath);
+				pImpressao();
 			}
-			catch (Exception e) 
+			catch (Exception e)
 			{
-				Util.Log("Erro em imprimeCFePorPathXML: " + e.Message);
-				Util.AvisaFimImpressao();
-				throw e;				
+				Util.Log("Erro em " + pNomeMetodo + ": " + e.Message);
+				throw;
 			}
 			finally
 			{
